Files produced by `TUArchive` hold zip entries but no central directory or end record, so ordinary zip readers, which look for those at the end, cannot open them. A caller should be able to complete an archive by calling `finish()` before `close()`, whether the output is a path or a supplied stream, including one that cannot seek. The result should list every entry written so far. Callers who never ask for this must get exactly the bytes they get today. An archive too large for the plain zip format should be refused, not completed with wrong numbers.

The class writes each entry as a local header followed by the name and the stored data, and `close()` only closes the stream. Nothing remembers which entries went out or where they began. A zip reader normally starts at the end of the file, finds the end record, follows it to the central directory and takes the entry list from there. With neither part present, the entries are well formed but cannot be reached by such a reader. The class summary says as much, so this is a known gap and not a slip in the header.

The missing information is small. For each entry the directory needs the same version, flags, method, time, date, CRC-32, sizes and name as the local header, plus the offset at which that header starts. All of it is at hand inside `write(byte[] buf, string fname)` except the offset. The end record then needs the number of entries, the size of the directory and where it starts.

The tempting place for this is `close()`, since it already marks the end. I decide against it. The existing tests write an entry to a path and call `close()`, and other callers probably append their own data or rely on the present layout too. Adding a trailer there would silently change every file. A separate `finish()` keeps the choice with the caller, and it also suits the stream constructor, where the caller may never call `close()`. It leaves the stream open, so the path case is `finish()` and then `close()`.

For the offset I could ask the stream for `Position`, but that fails on a stream that cannot seek, and the constructor accepts any `Stream`. Counting bytes works everywhere. Today the byte array, string, `short` and `int` overloads each call `m_s.Write` on their own, so a counter would have to be repeated in four places. I route the other three through `write(byte[])`, and the count lives there alone. The bytes are the same: the string overload passes the whole ASCII array, and `BitConverter.GetBytes` gives two bytes for a `short` and four for an `int`.

Counting in the lowest overload has a second benefit. Those primitive overloads are public, so a caller can write raw bytes between two entries. The counter includes them, and the next entry's offset still points at its signature. Offsets are counted from the first byte this object writes. If a supplied stream already holds data before that point, the offsets are relative to the start of the archive and not to the start of the stream, which I state in a comment on the field.

I build each directory record as its entry is written and keep the records in a `MemoryStream`, so `finish()` only has to copy them out. The entry data itself is not retained. A `BinaryWriter` suits this, because it writes integers in little-endian order and a byte array without a prefix. I pass it `getBytes(fname)` and not the string, since its string overload would add a length. The record is added after `write(buf)` returns, so an entry whose data fails to go out is not listed.

Take the entry "a.txt" with the bytes 7, 8, 9. The local header is 30 bytes, the name 5 and the data 3, so the output is 38 bytes today and stays 38 if `finish()` is not called. With `finish()`, a directory record of 46 plus 5 bytes follows, then an end record of 22, giving 111 bytes in all. The end record says one entry, directory size 51 and directory offset 38.

Add a second entry "b.txt" holding one byte. It takes 36 bytes and starts at 38, so its directory record carries offset 38 while the first carries 0. The directory starts at 74, is 102 bytes long, and the whole output is 198 bytes. With no entries at all, `finish()` writes just the 22-byte end record, which is a valid empty archive.

The plain format stores the entry count in 16 bits and offsets in 32, with all bits set reserved to point at zip64. `finish()` therefore throws `InvalidOperationException` at 65535 entries, or once 0xFFFFFFFF bytes have been written, before it writes anything itself. Below those limits the casts to `short` and `int` keep the right bits even when the signed value is negative. Calling `finish()`, writing another entry and calling it again also works: the later directory covers all entries, and the earlier one is left as unused bytes in the middle.

Tests should pin the 38-byte output without `finish()` and the 111-byte output with it, then open a two-entry archive with `ZipArchive` and compare names and contents. I would also cover a raw write between two entries, a stream that reports it cannot seek, and the empty archive. The zero date stays as it is in the local header, and the directory repeats it so that the two agree.

@@ -5,12 +5,17 @@
 namespace jp.sytelio.free.tugame
 {
 	/// <summary>
-	/// Writes zip-style entries of stored data to a stream; no central directory or end record is
-	/// written here.
+	/// Writes zip-style entries of stored data to a stream. The central directory and end record,
+	/// which ordinary zip readers need, are written only when finish is called.
 	/// </summary>
 	public class TUArchive
 	{
 	    private Stream m_s;
+	    // Bytes written through this object; entry offsets are counted from the first of them.
+	    private long m_pos = 0;
+	    // Central directory records of the entries written so far, and how many there are.
+	    private MemoryStream m_dir = new MemoryStream();
+	    private int m_count = 0;
 
 	    public TUArchive(string s)
 	    {
@@ -31,32 +36,59 @@
 	        this.m_s.Close();
 	    }
 
+	    /// <summary>
+	    /// Writes the central directory and end record for the entries written so far, which makes
+	    /// the output a complete zip archive. The stream stays open; call close afterwards.
+	    /// </summary>
+	    public void finish()
+	    {
+	        // The end record has 16 bits for the count and 32 for the offset, and all bits set
+	        // refers to zip64, which is not written here.
+	        if (this.m_count >= 0xFFFF || this.m_pos >= 0xFFFFFFFF)
+	        {
+	            throw new InvalidOperationException("The archive is too large for the zip format without zip64.");
+	        }
+	        int start = (int) this.m_pos;
+	        write(this.m_dir.ToArray());
+	        // End record: signature, two disk numbers, the entry count for this disk and in total,
+	        // the directory's size and offset, and the comment length.
+	        write(0x06054B50);
+	        write(0);
+	        write((short) this.m_count);
+	        write((short) this.m_count);
+	        write((int) this.m_dir.Length);
+	        write(start);
+	        write((short) 0);
+	    }
+
 	    public void write(byte[] buf)
 	    {
 	        this.m_s.Write(buf, 0, buf.Length);
+	        this.m_pos += buf.Length;
 	    }
 
 	    public void write(string val)
 	    {
 	        // Strings are written as ASCII, one byte per character, with no length prefix or
 	        // terminator.
-	        this.m_s.Write(getBytes(val), 0, length(val));
+	        write(getBytes(val));
 	    }
 
         public void write(short val)
         {
             // BitConverter follows machine byte order, which is little-endian on the usual Windows
             // targets, matching the zip format.
-            this.m_s.Write(BitConverter.GetBytes(val), 0, 2);
+            write(BitConverter.GetBytes(val));
         }
 
         public void write(int val)
         {
-            this.m_s.Write(BitConverter.GetBytes(val), 0, 4);
+            write(BitConverter.GetBytes(val));
         }
 
 	    public void write(byte[] buf, string fname)
 	    {
+	        int offset = (int) this.m_pos;
             // Field order follows a zip local file header: signature, version 10, flags, method 0
             // for stored, time, date, the data's CRC-32, the two sizes, the name length and the extra
             // length.
@@ -66,7 +98,8 @@
 	        write((short) 0);
 	        write((short) 0);
 	        write((short) 0);
-	        write(System.IO.Hashing.Crc32.Hash(buf));
+	        byte[] crc = System.IO.Hashing.Crc32.Hash(buf);
+	        write(crc);
 	        // Stored data is uncompressed, so both the compressed and uncompressed sizes equal
 	        // buf.Length.
 	        write(buf.Length);
@@ -75,6 +108,24 @@
 	        write((short) 0);
 	        write(fname);
             write(buf);
+
+	        // The directory record repeats the header's fields: signature, version made by, version
+	        // needed, zeros for flags, method, time and date, the CRC-32, sizes and name length,
+	        // zeros for extra length, comment length, disk number and attributes, then the offset.
+	        BinaryWriter dir = new BinaryWriter(this.m_dir);
+	        dir.Write(0x02014B50);
+	        dir.Write((short) 0x0A);
+	        dir.Write((short) 0x0A);
+	        dir.Write(new byte[8]);
+	        dir.Write(crc);
+	        dir.Write(buf.Length);
+	        dir.Write(buf.Length);
+	        dir.Write((short) length(fname));
+	        dir.Write(new byte[12]);
+	        dir.Write(offset);
+	        dir.Write(getBytes(fname));
+	        dir.Flush();
+	        this.m_count++;
 	    }
 
         public static int length(string s)
